The sign-in record only exposes a raw state code, so any script that wants to know whether sign-in is still running, has finished or has failed must compare numbers itself. To learn which step failed, it must also know how the error codes are grouped. A JSON parse failure is easily missed, because its code is negative and sits outside the error range. Let readers ask the record directly whether sign-in is running, complete or failed, and which step the current code belongs to. Existing codes, fields and starting values must stay as they are.

AuthInfo carries the outcome of sign-in as one AuthState value in a public field, beside three strings. The meaning of that value is spread over numeric conventions that only comments explain: in-progress steps run from 1 to 6, STATE_COMPLETE is 10, failures start at STATE_ERROR_MIN, which is 100, and each step owns a band of ten. Nothing in the class turns those conventions into an answer, so whoever reads the field has to know them and apply them correctly.

The weakest spot is STATE_JSON_ERROR. It is -1, and its own comment says it lies outside both the in-progress and the error ranges. The summary on the state field, however, describes failures only as values from STATE_ERROR_MIN up. A reader who follows that summary and tests for 100 or more treats a parse failure as no failure at all. That value does get used: the plugin controller assigns STATE_JSON_ERROR to a record, probably when the message from the native side cannot be read.

The need therefore has two parts. The first is a plain classification of the value as running, complete or failed, with the negative code on the failed side. The second is the step a value belongs to, so that a screen can say what was being done when things went wrong. Both depend only on the state value, so they belong on the record that holds it and not in each script that receives one.

For the first part I want three boolean properties. IsInProgress is true strictly between STATE_NONE and STATE_COMPLETE, IsComplete is true only for STATE_COMPLETE, and IsError is true for STATE_JSON_ERROR or anything from STATE_ERROR_MIN up. Computing them on each read, with no stored result, matters because state is a public field that callers assign directly. A stored answer would go stale the moment somebody wrote to the field, while a computed one always matches the current value.

For the second part the numbering already helps. The step that runs as number n has its errors at 100 plus n times ten: choosing the authId is step 1 and its not-found code is 110, the authToken is step 2 and the user refusal is 120. One small enum, AuthStep, can therefore serve both ranges. I give its members the numeric values of the in-progress states through casts, so the tie is written in code and does not depend on two lists happening to be in the same order.

The alternative is a switch that names every error code and returns its step. It would be explicit, but it would be long, it would need a new case for each new code, and an unnamed code inside a known band would fall through to nothing. Dividing the distance from STATE_ERROR_MIN by the band size uses the rule that the field summary already states. I keep the ten in a named private constant so that the arithmetic explains itself.

Take 139, which the summary gives as the general error for acsId. Today a reader gets the value 139 and nothing more, and has to recall the band rule to interpret it. With the new properties IsError is true, IsInProgress and IsComplete are false, and Step subtracts 100, divides 39 by 10 and reaches 3, which is STEP_ACSID. The in-progress value 3 gives the same step with IsInProgress true, so a progress label and an error label can share one lookup.

Now take -1. Under the present rule of 100 or more, it does not count as a failure, although the value is named as an error. IsError returns true for it because it names STATE_JSON_ERROR explicitly. Step returns STEP_NONE, since a message that could not be parsed does not say which step was running. I do not want every negative number to count as a failure: only this one has a defined meaning, and treating the others alike would be a guess.

Some values fit no step and need a defined answer. The codes from 100 to 109 divide down to 0, which is STEP_NONE, so STATE_ERROR_MIN itself is a failure without a step. Values 7 to 9 are left free for further steps, so IsInProgress accepts them, but Step must not return an enum value that has no name. A small private helper checks the number with System.Enum.IsDefined and falls back to STEP_NONE. The same check covers error bands beyond the last step. STATE_COMPLETE gives STEP_NONE too, because no step is running or to blame.

Compatibility comes down to leaving the existing surface alone. No AuthState member changes its number, which matters because the native side probably sends those numbers and the authentication code has cases for STATE_CHECKING_GARNOREXTOKEN and STATE_ERROR_MIN. The fields stay writable fields, the internal constructor still assigns STATE_NONE and the empty strings, and the additions are an enum and read-only properties. I write System.Enum in full in the helper, so the file needs no further using directive.

The comments have to follow. The field summary must count STATE_JSON_ERROR as a failure and point readers to the properties, and the note on the negative code should say that it is a failure with no step. The remark about leaving room below 10 should now also say what a new step needs: its in-progress number, an AuthStep member and the matching error band. Otherwise someone could extend one list and leave Step answering STEP_NONE for the new values.

A test inside the assembly, where the internal constructor is reachable, should pin down the edges: -1, 0, 1, 6, 7, 10, 99, 100, 109, 110, 120 and 139. At each of them at most one of the three booleans may be true, and for 0 and 99 all three are false. It should also walk every named AuthState and check the expected step by name, because the arithmetic is only right while each code stays in its own band. Finally, it should assign state twice on one record and see the answers change with it.

@@ -55,9 +55,26 @@
 }
 
 public class AuthInfo{
+	/// <summary>
+	/// Sign-in steps in the order they run. Each number is both the step's in-progress value in
+	/// AuthState and the index of its error band counted from STATE_ERROR_MIN.
+	/// </summary>
+	public enum AuthStep{
+		STEP_NONE			= 0,			// no sign-in step applies
+		STEP_AUTHID			= (int)AuthState.STATE_SELECTING_AUTHID,
+		STEP_AUTHTOKEN		= (int)AuthState.STATE_GETTING_AUTHTOKEN,
+		STEP_ACSID			= (int)AuthState.STATE_GETTING_ACSID,
+		STEP_GARNOREXTOKEN	= (int)AuthState.STATE_GETTING_GARNOREXTOKEN,
+		STEP_CHECKTOKEN		= (int)AuthState.STATE_CHECKING_GARNOREXTOKEN,
+		STEP_GARNOREXID		= (int)AuthState.STATE_GETTING_GARNOREXID,
+	};
+
+	private const int ERROR_BAND_SIZE = 10;	// Number of error codes each step owns.
+
 	public enum AuthState{
 		/// <summary>
-		/// Negative, so it falls outside both the in-progress and the error ranges.
+		/// Negative, so it falls outside both the in-progress and the error ranges. It is still a
+		/// failure, but one that belongs to no sign-in step.
 		/// </summary>
 		STATE_JSON_ERROR = -1,				// JSON Parse Error
 
@@ -71,11 +88,13 @@
 
 		/// <summary>
 		/// Left at 10 so the in-progress steps from 1 to 6 can grow without reaching the completion
-		/// value.
+		/// value. A new step needs the next number here, a member in AuthStep and the matching error
+		/// band.
 		/// </summary>
 		STATE_COMPLETE = 10,				// Authentication was completed successfully.
 
 		// Error code
+		// The step numbered n in AuthStep owns the ten values from STATE_ERROR_MIN + n * 10.
 		STATE_ERROR_MIN = 100,				// The minimum number of error.
 		STATE_AUTHID_NOTFOUND = 110,		// "authId" not found.
 		STATE_AUTHTOKEN_USER_DISALLOW = 120,	// User does not allow get the "authToken".
@@ -96,13 +115,53 @@
 	};
 	#region fields_public
 	/// <summary>
-	/// Values from STATE_ERROR_MIN (100) up are failures; each sign-in step owns a band of ten, and
-	/// a code ending in 9 is that step's general error, e.g. 139 for acsId.
+	/// STATE_JSON_ERROR and values from STATE_ERROR_MIN (100) up are failures; each sign-in step
+	/// owns a band of ten, and a code ending in 9 is that step's general error, e.g. 139 for acsId.
+	/// IsInProgress, IsComplete, IsError and Step apply these rules to the current value.
 	/// </summary>
 	public AuthState state;				// Status of the authentication process state.
 	public string authID;				// "authId" you are using.
 	public string garnorexToken;			// garnorexToken
 	public string garnorexID;			// garnorexId starting from garnorexToken
+	#endregion
+	#region properties_public
+	/// <summary>
+	/// True while a sign-in step is running, including numbers below STATE_COMPLETE that are still
+	/// free for new steps.
+	/// </summary>
+	public bool IsInProgress{
+		get{
+			return state > AuthState.STATE_NONE && state < AuthState.STATE_COMPLETE;
+		}
+	}
+	public bool IsComplete{
+		get{
+			return state == AuthState.STATE_COMPLETE;
+		}
+	}
+	/// <summary>
+	/// True for every failure, STATE_JSON_ERROR included.
+	/// </summary>
+	public bool IsError{
+		get{
+			return state == AuthState.STATE_JSON_ERROR || state >= AuthState.STATE_ERROR_MIN;
+		}
+	}
+	/// <summary>
+	/// The step that is running or that failed. STEP_NONE before sign-in, after completion and for
+	/// failures that belong to no step.
+	/// </summary>
+	public AuthStep Step{
+		get{
+			if(IsInProgress){
+				return StepFromNumber((int)state);
+			}
+			if(state >= AuthState.STATE_ERROR_MIN){
+				return StepFromNumber(((int)state - (int)AuthState.STATE_ERROR_MIN) / ERROR_BAND_SIZE);
+			}
+			return AuthStep.STEP_NONE;
+		}
+	}
 	#endregion
 	/// <summary>
 	/// Strings start empty rather than null so readers can use them before any sign-in step has
@@ -114,4 +173,14 @@
 		garnorexToken	= string.Empty;
 		garnorexID		= string.Empty;
 	}
+	
+	/// <summary>
+	/// Numbers that no step uses give STEP_NONE, so callers never see an unnamed AuthStep.
+	/// </summary>
+	private static AuthStep StepFromNumber(int number){
+		if(!System.Enum.IsDefined(typeof(AuthStep), number)){
+			return AuthStep.STEP_NONE;
+		}
+		return (AuthStep)number;
+	}
 }
